An open dialog cannot be given different content. Its payload is taken once, when the view is initialised, yet Skip leaves the dialog open, so a caller whose Skip should lead to another step has no way to show it. Drawing is not ready for this either: a hidden title never comes back, and an absent message leaves old text standing.

Let the code that opened a dialog swap its texts and buttons while it is open, and learn whether the swap was accepted. It must be refused once OK or Cancel is clicked. Any dialog without a message should show no message label.

The payload reaches the dialog in one place only. InitData casts the event data and assigns DialogInfo, and the property has a protected setter, so code outside the class can read the content but never hand over a new one. For a dialog that closes on every click this is enough. Skip breaks that pattern: its handler is only the caller's delegate, and clicking it does not close the dialog by itself. The caller is left with an open dialog that it cannot move on to a second step.

Making the setter public would be the smallest step, and it would be wrong. Assigning DialogInfo changes no label and no button, because the widgets are filled only in DrawFixedView. Worse, the cancel handler reads DialogInfo.CancelAction at click time while the OK handler is bound at draw time, so a bare assignment would give a dialog whose Cancel belongs to the new content and whose OK and captions belong to the old. Replacing the payload and drawing it have to be one operation.

The other route the code suggests is to close the dialog and open another one. That works for OK and Cancel, which close first anyway. For Skip it makes the caller run a full close and create cycle just to change some texts, and probably produces a visible flicker between steps. I prefer to keep the view and redraw it.

Redrawing exposes a weakness in the present drawing code. The title branch switches the label's GameObject off when there is neither a localized title nor a plain one, but no branch switches it on again. The message has the opposite fault: when both sources are absent nothing happens, and the label keeps whatever text it had. Both are tolerable when a view is drawn once, and both are wrong as soon as content can follow other content.

Take a first payload with an empty Title and the Message "Step one", followed by a second with the Title "Step two" and no message. If the present lines drew them in turn, the first would deactivate the title label. The second would set text on label_title, but the label would stay inactive, and "Step one" would still be on screen as the message. The user would see the old message, no title, and the new captions.

With the new lines each label's visibility is computed from the payload before its text is set, in the same style that HasButtonCancel already uses. The first payload gives false for the title and true for the message; the second gives true and false. The user then sees "Step two" and no message label. The localized source still wins over the plain string, since the branches that choose the text keep their order.

This does change one thing for dialogs that are never replaced. Today a payload without any message leaves the message label visible with the text it already has, probably whatever the prefab contains. From now on that label is hidden. I could limit this to the replacing path, but then the same payload would look different depending on how it arrived. One rule for all draws is easier to trust, and it matches what the title already does.

The entry point is ReplaceInfo, which takes a ViewDialogInfoCancel, stores it and calls DrawFixedView. Going through DrawFixedView rather than a private copy of the drawing means a subclass that extends that method is redrawn too. I split its body into title, message and button parts, because each of them now states its own rule about visibility and the single long method was getting hard to follow.

The dialog must not accept content once it has been answered. OK closes the dialog and only then runs OkDelegate, so an OkDelegate that tries to replace the content would be painting a dialog that is going away. I keep an mIsOpen flag, set at the end of DrawFixedView and cleared just before CloseAndReturn on both OK and Cancel. ReplaceInfo called from OkDelegate or CancelAction therefore returns false, and the caller knows it has to open a new dialog instead.

The flag alone does not cover closes that bypass these two buttons, such as a Skip delegate that closes the view by its own means. If such a close destroys the widgets, Unity's null comparison on ButtonOK reports it, so CanReplaceInfo checks that as well. If the framework only hides the view, a replacement would be accepted and drawn on hidden widgets, which does no damage but would report success. Whether that can happen depends on how the base class closes views, and that still has to be checked.

Before the first draw the flag is false, so an early call is refused rather than failing on labels that do not exist yet. InitData also clears it, so a view object that is initialised a second time refuses replacements until it has drawn again. InitData then takes the payload from Data, so a fresh initialisation starts from the original content and not from the last replacement. I think that is the right meaning for a reopen.

The OK branches can be folded together while I touch them. Both show the button and both attach the close, and they differ only in adding OkDelegate. Adding a null delegate with += leaves the handler as it was, so one path covers both cases and the order of close first, delegate second is kept. The cancel handler can go on reading DialogInfo when clicked: every accepted replacement redraws, and none is accepted once the click has cleared the flag.

Existing callers need no changes. McViewModule passes RyViewDialogCancel.Instance.Init to CreateView, and that keeps compiling and opens the dialog as before. A caller that wants to replace content has to keep the object whose Init it passes on and call ReplaceInfo on that same object, so the method's description says so; reading Instance again is not a safe way to find the open dialog.

A test should draw the two payloads from my example through ReplaceInfo and check that the title label is active, the message label is inactive and the return value is true. It should also replace from inside a SkipDelegate with content that has no SkipDelegate and check that Skip disappears. Then it should click OK with an OkDelegate that calls ReplaceInfo and check that the result is false and DialogInfo is unchanged. A null argument and a call before the first draw should both return false.

@@ -2,7 +2,9 @@
  * Drives a dialog view with OK, Cancel and Skip buttons whose texts and handlers come from a
  * ViewDialogInfoCancel payload. InitData unpacks that payload, InitFixdeElement looks up the
  * buttons and labels by element name, and DrawFixedView then fills the labels and decides which
- * buttons show and what each click does. The remaining lifecycle overrides are empty.
+ * buttons show and what each click does. ReplaceInfo swaps the payload of a dialog that is already
+ * open and draws it again, so every draw decides the visibility of each element afresh. The
+ * remaining lifecycle overrides are empty.
  */
 using Rycommon;
 using Velmelor.Enum;
@@ -25,6 +27,9 @@
             get { return mInstance ?? new RyViewDialogCancel(); }
         }
 
+        /// <summary>
+        /// The content the dialog shows. Set by InitData and, while the dialog is open, by ReplaceInfo.
+        /// </summary>
         public global::View.ViewDialogInfoCancel DialogInfo { get; protected set; }
         public RyUEButton ButtonOK { get; protected set; }
         public RyUEButton ButtonCancel { get; protected set; }
@@ -36,6 +41,51 @@
         public UILabel LabelCancel { get; protected set; }
 
         /// <summary>
+        /// Set once the content has been drawn, cleared by a click on OK or Cancel.
+        /// </summary>
+        private bool mIsOpen;
+
+        /// <summary>
+        /// Whether ReplaceInfo can take new content now: the dialog has been drawn, neither OK nor
+        /// Cancel has been clicked since, and its widgets still exist.
+        /// </summary>
+        public bool CanReplaceInfo
+        {
+            // Unity's null comparison also catches a button that was destroyed by a close that did
+            // not go through OK or Cancel.
+            get { return mIsOpen && ButtonOK != null; }
+        }
+
+        /// <summary>
+        /// Gives the open dialog new texts and buttons without closing it, for example from a
+        /// SkipDelegate. Call it on the same object whose Init opened the dialog.
+        /// </summary>
+        /// <param name="dialogInfo">The content that takes the place of the present one.</param>
+        /// <returns>
+        /// True if the new content is drawn; false if it is null or CanReplaceInfo is false, in which
+        /// case the dialog is left as it is.
+        /// </returns>
+        public bool ReplaceInfo(global::View.ViewDialogInfoCancel dialogInfo)
+        {
+            if (dialogInfo == null || !CanReplaceInfo)
+            {
+                return false;
+            }
+
+            DialogInfo = dialogInfo;
+            DrawFixedView();
+            return true;
+        }
+
+        private void CloseOnAnswer()
+        {
+            // Cleared before closing, so that OkDelegate and CancelAction, which run afterwards,
+            // cannot put new content into a dialog that is going away.
+            mIsOpen = false;
+            CloseAndReturn();
+        }
+
+        /// <summary>
         /// Each visibility property reads isActiveAndEnabled and writes by toggling the button's
         /// GameObject; the setters are private, so only this class changes them.
         /// </summary>
@@ -64,6 +114,8 @@
             // its first access.
             var eventData = Data as Rycommon.Event.RyEventData;
             DialogInfo = eventData.Data as global::View.ViewDialogInfoCancel;
+            // Not open for ReplaceInfo until DrawFixedView has drawn this content.
+            mIsOpen = false;
         }
 
         protected override void InitExternalUiElement()
@@ -104,8 +156,18 @@
         /// </summary>
         protected override void DrawFixedView()
         {
+            DrawDialogTitle();
+            DrawDialogMessage();
+            DrawDialogButtons();
+            mIsOpen = true;
+        }
+
+        private void DrawDialogTitle()
+        {
             // Title source order: the localized key with parameters, then the plain Title string;
-            // with neither, the title label is hidden.
+            // with neither, the title label is hidden. The label is switched both ways, because
+            // earlier content may have left it hidden.
+            LabelTitle.gameObject.SetActive(DialogInfo.Title_Il8n != null || !DialogInfo.Title.IsNullOrEmpty());
             if (DialogInfo.Title_Il8n != null)
             {
                 SetRyLabelForIl8n("label_title", DialogInfo.Title_Il8n.MainString, DialogInfo.Title_Il8n.ParamsString);
@@ -114,13 +176,13 @@
             {
                 SetRyLabelForIl8n("label_title", DialogInfo.Title);
             }
-            else
-            {
-                LabelTitle.gameObject.SetActive(false);
-            }
-
-            // Unlike the title, an absent message leaves the message label visible with whatever
-            // text it already had.
+        }
+
+        private void DrawDialogMessage()
+        {
+            // Same source order and visibility rule as the title, so no text of earlier content
+            // stays on screen.
+            LabelMessage.gameObject.SetActive(DialogInfo.Message_Il8n != null || !DialogInfo.Message.IsNullOrEmpty());
             if (DialogInfo.Message_Il8n != null)
             {
                 SetRyLabelForIl8n("label_message", DialogInfo.Message_Il8n.MainString, DialogInfo.Message_Il8n.ParamsString);
@@ -129,24 +191,23 @@
             {
                 SetRyLabelForIl8n("label_message", DialogInfo.Message);
             }
-
+        }
+
+        private void DrawDialogButtons()
+        {
             // Both button captions are set unconditionally, even when the texts are empty.
             SetRyLabelForIl8n("label_ok", DialogInfo.ConfirmTxt);
             SetRyLabelForIl8n("label_cancel", DialogInfo.CancelTxt);
 
-            if (DialogInfo.OkDelegate != null)
-            {
-                HasOkButton = true;
-                // Plain assignment drops any handlers left from an earlier draw, and
-                // CloseAndReturn is attached first, so the dialog closes before OkDelegate runs.
-                ButtonOK.OnClicked = CloseAndReturn;
-                ButtonOK.OnClicked += DialogInfo.OkDelegate;
-            }
-            else
-            {
-                HasOkButton = true;
-                ButtonOK.OnClicked = CloseAndReturn;
-            }
+            HasOkButton = true;
+            // Plain assignment drops any handlers left from an earlier draw, and the closing handler
+            // is attached first, so the dialog closes before OkDelegate runs. With a null OkDelegate
+            // the button only closes.
+            ButtonOK.OnClicked = delegate
+            {
+                CloseOnAnswer();
+            };
+            ButtonOK.OnClicked += DialogInfo.OkDelegate;
 
             // Visible when either a cancel action or a caption exists; for example, a null
             // CancelAction with CancelTxt "No" still shows the button. The click handler is
@@ -154,14 +215,14 @@
             HasButtonCancel = DialogInfo.CancelAction != null || !DialogInfo.CancelTxt.IsNullOrEmpty();
             ButtonCancel.OnClicked = delegate
             {
-                CloseAndReturn();
+                CloseOnAnswer();
                 DialogInfo.CancelAction?.Invoke();
             };
             if (DialogInfo.SkipDelegate != null)
             {
                 HasSkipButton = true;
                 // The skip handler is only the caller's delegate, so clicking Skip does not close
-                // the dialog by itself.
+                // the dialog by itself; the delegate may call ReplaceInfo to show the next step.
                 ButtonSkip.OnClicked = DialogInfo.SkipDelegate;
             }
             else
